When a list entry's CandidateValue or CandidateRate contains something that is not a number, the resulting format error does not say which entry or attribute is wrong. The error should name the attribute, the address and the offending text, so a bad settings file can be corrected quickly.

GetCandidateValueIntList and GetCandidateRateList each translate their attribute and pass the result straight to a StringManipulations helper. Neither method adds anything if the conversion fails. The helper receives only a text and a separator, so any FormatException it raises cannot mention the address or the attribute. That the helper lets such an exception out on a bad piece is probable, but still has to be checked; if it swallows bad pieces instead, these methods keep returning what they return now.

I catch FormatException around the helper call and throw a new FormatException with a fuller message, keeping the first one as the inner exception. Using the same type means a caller that already catches FormatException still does. Returning an empty or shortened list would be worse, because the values would no longer line up with their labels and the mistake would be hidden. The translated text goes into a local first, since that is what the helper really parses, and a message showing only an untranslated key would mislead. The translation call stays outside the try, so its own failures pass through untouched.

Take address R1202 with CandidateValue "0|x|2", assuming translation leaves it alone. Today the caller probably gets a bare parsing error. With the change it reads: CandidateValue of the list entry at address 'R1202' is not a list of integers separated by '|': '0|x|2'. A valid "0|1|2" still gives 0, 1, 2. The address alone is not always enough, because the movement direction and inertia rate entries both use R1202, so the attribute name and text matter too.

An integer too large for int would probably surface as an OverflowException, which I leave as it is. A test should pin down the exception type, the address, attribute and text in the message, the preserved inner exception, and unchanged results for valid input, for both methods and with a separator other than the default.

@@ -175,18 +175,35 @@
 
         /// <summary>
         /// Same flow for CandidateValue, with ToIntValueList converting the pieces to ints.
+        /// A FormatException is rethrown with the address and the text that failed.
         /// </summary>
         public List<int> GetCandidateValueIntList(char spl = SEPARATER)
         {
             List<int> listInt = new List<int>();
-            StringManipulations.ToIntValueList(LanguageXmlSettings.getTranslatedValue(this.CandidateValue), out listInt, spl);
+            string translated = LanguageXmlSettings.getTranslatedValue(this.CandidateValue);
+            try
+            {
+                StringManipulations.ToIntValueList(translated, out listInt, spl);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("CandidateValue of the list entry at address '{0}' is not a list of integers separated by '{1}': '{2}'", this.Address, spl, translated), ex);
+            }
             return listInt;
         }
 
         public List<double> GetCandidateRateList(char spl = SEPARATER)
         {
             List<double> listDouble = new List<double>();
-            StringManipulations.ToDoubleValueList(LanguageXmlSettings.getTranslatedValue(this.CandidateRate), out listDouble, spl);
+            string translated = LanguageXmlSettings.getTranslatedValue(this.CandidateRate);
+            try
+            {
+                StringManipulations.ToDoubleValueList(translated, out listDouble, spl);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("CandidateRate of the list entry at address '{0}' is not a list of numbers separated by '{1}': '{2}'", this.Address, spl, translated), ex);
+            }
             return listDouble;
         }
     }
